Vertex colors, tangent space vectors and dangly rest positions promise to be null when the mesh has none, yet a zero-length array counts as present, which can defeat fallbacks and null checks. An empty array given for any of these should read back as null.

Colors, TangentSpace and RestPositions are plain auto-properties whose comments say that null means absent. Nothing holds that promise up: whatever array is assigned comes back, including one of length zero. Consumers rely on the promise by testing for null only. The dangly simulation takes RestPositions ?? meshPositions, and the material code chooses per-pixel lighting when TangentSpace and Normals are both non-null.

Take a dangly mesh with 12 vertices and RestPositions set to an empty array. Today the property returns that empty array, the ?? fallback does not apply, and the simulation gets zero anchors for 12 vertices. With the new accessor the property returns null and the 12 mesh positions serve as anchors. In the same way, an empty TangentSpace passes a != null test today and fails it afterwards. An array of 12 anchors is non-empty, so the same reference comes back as before, and a property that is never set stays null.

I could add a length check to every consumer, but each new reader would have to remember it, while the meaning of absence is stated here. So I normalise in the init accessors, where the pattern Length: > 0 keeps the value and everything else, null included, becomes null. I use explicit readonly backing fields so that this does not depend on a newer language version. The property names, types and object-initializer syntax stay the same, so construction code compiles as it does now. The comments need to mention the empty case too.

The edge to watch is a mesh with no vertices at all: its empty Colors now reads as null, so any code that takes Colors.Length without a null check would throw. Since null is already a documented value, such code is probably wrong today, but it is still worth checking. I deliberately do not compare lengths with Positions, because a wrong non-zero count is malformed data and not absence. A test should pin down null, empty and filled arrays for all three properties, with the filled one returned as the same instance.

@@ -78,14 +78,27 @@
     public Vector2[] Uv1 { get; init; }
 
     // Three color components and an opacity per vertex. Parallel to
-    // Positions; null when the mesh carries none.
-    public Vector4[] Colors { get; init; }
+    // Positions; null when the mesh carries none. An empty array counts as none.
+    public Vector4[] Colors
+    {
+        get => _colors;
+        init => _colors = value is { Length: > 0 } ? value : null;
+    }
+
+    private readonly Vector4[] _colors;
 
     /// <summary>The mdx flags of the originating mesh.</summary>
     public uint MdxFlags { get; init; }
 
-    // The tangent space vectors; null when the mesh carries none.
-    public Vector3[] TangentSpace { get; init; }
+    // The tangent space vectors; null when the mesh carries none. An empty
+    // array counts as none.
+    public Vector3[] TangentSpace
+    {
+        get => _tangentSpace;
+        init => _tangentSpace = value is { Length: > 0 } ? value : null;
+    }
+
+    private readonly Vector3[] _tangentSpace;
 
     /// <summary>The faces.</summary>
     public required MdlFace[] Faces { get; init; }
@@ -198,9 +211,16 @@
     public required float Period { get; init; }
 
     /// <summary>
-    /// The settle anchors, one per vertex. Null when absent.
-    /// </summary>
-    public Vector3[] RestPositions { get; init; }
+    /// The settle anchors, one per vertex. Null when absent; an empty array
+    /// counts as absent.
+    /// </summary>
+    public Vector3[] RestPositions
+    {
+        get => _restPositions;
+        init => _restPositions = value is { Length: > 0 } ? value : null;
+    }
+
+    private readonly Vector3[] _restPositions;
 }
 
 /// <summary>
